The station tests can pass on leftovers from earlier runs. The log is found by version text that is the same every run. The user configuration file only has to exist. The server settings and debug window view are saved with fixed values that an earlier run may already have stored. The "any other detail changes nothing" dealer check looks only at memory, and uses a file that cannot be copied anyway. Each check should prove what the current run did, so that a Manager that stops writing logs, saving settings or guarding the dealer logo makes these tests fail.

Every test in this class works on real, lasting state: the Logs folder under Application_local_folder_path, the per-user configuration file that ConfigurationManager opens, and the Settings that a new Server.Properties.Settings() reads back. None of it is cleared between runs. A check that looks only at the end state can therefore pass on what an earlier run left behind. That is the weakness I want to close, one test at a time.

In the first test, Client_up is called with the version text "test " + project_type, for example "test Robotools". The log is then picked from every file in Logs/ by whether it contains that text, and the next assertion checks for "Robotools Version -: test Robotools". An earlier run wrote exactly the same line. If Client_up stopped writing a log today, First would still find yesterday's file and both checks would pass. The comment above the lookup even says the folder can hold logs from other runs, but the version text does not tell them apart.

The fix follows what the dealer logo test already does for its file name. I take one Guid per test run and append it to the version text, giving "test Robotools 3f2a…". Under the current lines, a stale log satisfies First. Under the new lines, only a log written by this Client_up call can contain that text, and if none exists First throws. The expected log line becomes project_type + " Version -: " + version, so the format being checked, "<project type> Version -: <version text>", stays as it is.

The same test says it checks that Client_up saves the settings, but it only asserts that the user configuration file exists and lists Last_used_com_ports. Both were true after the first run ever. I record the UTC time before the loop and assert that File.GetLastWriteTimeUtc of the file is not earlier than that. Some file systems store write times coarsely, so I move the start mark back two seconds. That still rules out a file from an earlier session, and it does not make the test flaky on such systems. This relies on Client_up writing the configuration on each start, which the test name already claims. If Client_up only writes when something changes, the claim in the name is already wrong, and the test should say so.

The second test has the same problem in a different form. It saves a baud rate read back as "115200", ports "/dev/ttyS7" and "/dev/ttyS3", both format flags true, and the view (false, true, false). It then reads them through a new Settings object. Those values are constants. After one good run they sit in the stored settings for good, so a Set_server_settings or Set_debug_window_view_configuration that stopped saving would still pass.

I could randomise the values, but the baud rate has to come from Get_Baud_rate_List, and the flags only have two values each. The cleaner way is to save the opposite values first and check that they were stored. That first save uses the first baud rate, a single port "/dev/ttyS1", both flags false, and the view (true, false, true). Only after that check does the test save the intended values and run the existing assertions. Now every final assertion follows a stored state in which that value was different, so it can only pass if the second save really wrote. For the baud rate I assert only that the first read is not "115200". Its exact text depends on the first list entry, which I would rather not hard-code. The list clearly holds more than one rate, since its last entry is meant to be the upper one.

The opposite view pattern is symmetric, so it reads the same whether the first and third arguments map to raw data and graph, as the existing assertions imply. Dealer_logo_image_path is set exactly as the existing settings object sets it, so the first save does not bring in a new path for the dealer test to trip over. Assert.Same still runs after both saves. It now also confirms that Get_server_settings returns the latest object, not the first one.

In the dealer logo test, the unique file name already keeps the copy and the stored path specific to this run. Two checks are thin, though. After the second Is_set call, the test checks only that the copied file keeps "first logo", not that the dealer info still points at the source. I add that assertion.

The bigger gap is the "any other detail changes nothing" step. It passes "/nowhere/else.png" with DealerDetails.logo_path and checks only Get_dealer_info. The stored Dealer_logo_image_path is not checked, and because the path does not exist, no copy could happen even if the detail were wrongly handled. I keep that call and its check. After it I assert that the stored settings still hold source. Then I make a second other-detail call with a real temp file under its own unique "dealer-<guid>.png" name. I check that neither the in-memory path nor the stored path moved, and that no file of that name appeared in Company Settings/. Because the name is fresh, a file found there could only come from this call.

No production code changes, and no existing assertion is dropped or weakened. The log format, the "115200" reading, the port lists, the view flags and the "first logo" text are all checked exactly as before. Each is now preceded by something that makes it mean more. The only new assumptions are the ones named above: Client_up writes the user configuration on start, and the baud list has more than one entry. Both follow from what the tests already state.

@@ -15,28 +15,35 @@
         [Fact]
         public void Client_up_makes_the_folders_and_log_of_each_project_type_and_saves_the_settings()
         {
+            // Logs and the user configuration file survive earlier runs, so the checks below look
+            // for what only this run can have written. Write times can be stored coarsely, so
+            // the start mark is taken two seconds early.
+            var started = System.DateTime.UtcNow.AddSeconds(-2);
+            string run = System.Guid.NewGuid().ToString("N");
             // Each Client_up sets Application_local_folder_path for its project type, so the
             // folders are checked straight after each call.
             foreach (var project_type in new[] { GlobalVariables.ProjectType.Robotest, GlobalVariables.ProjectType.Devtools, GlobalVariables.ProjectType.Robotools })
             {
-                Manager.Client_up(project_type, "test " + project_type);
+                string version = "test " + project_type + " " + run;
+                Manager.Client_up(project_type, version);
 
                 string root = Manager.Application_local_folder_path;
                 Assert.True(Directory.Exists(root + "Logs/"));
                 Assert.True(Directory.Exists(root + "Temp/"));
                 // The Logs folder can hold logs from other runs, so the log is found by its
-                // version text; First throws if no log contains it.
-                string log = Directory.GetFiles(root + "Logs/").Select(File.ReadAllText).First(text => text.Contains("test " + project_type));
+                // version text, which is unique to this run; First throws if no log contains it.
+                string log = Directory.GetFiles(root + "Logs/").Select(File.ReadAllText).First(text => text.Contains(version));
                 // The log line reads "<project type> Version -: <version text>".
-                Assert.Contains(project_type + " Version -: test " + project_type, log);
+                Assert.Contains(project_type + " Version -: " + version, log);
             }
             Assert.True(Directory.Exists(Manager.Application_local_folder_path + "User Settings/"));
             Assert.True(Directory.Exists(Manager.Application_local_folder_path + "Company Settings/"));
 
-            // The per-user configuration file must exist after Client_up and must list
-            // Last_used_com_ports.
+            // The per-user configuration file must have been written by these Client_up calls,
+            // not only be left from an earlier run, and must list Last_used_com_ports.
             string user_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
             Assert.True(File.Exists(user_config));
+            Assert.True(File.GetLastWriteTimeUtc(user_config) >= started);
             Assert.Contains("Last_used_com_ports", File.ReadAllText(user_config));
         }
 
@@ -44,6 +51,26 @@
         public void Server_settings_and_debug_window_view_persist_across_a_restart()
         {
             Manager.Client_up(GlobalVariables.ProjectType.Robotools, "test");
+            // Save the opposite values first, so the checks further down cannot be met by
+            // settings left from an earlier run.
+            Manager.Set_server_settings(new GlobalVariables.ServerSettingsInfo
+            {
+                update_version_baud_rate = Manager.Get_Baud_rate_List().First(),
+                Last_used_com_ports = new List<string> { "/dev/ttyS1" },
+                distance_format_feet = false,
+                time_format_twelve_hours = false,
+                Dealer_logo_image_path = ""
+            });
+            Manager.Set_debug_window_view_configuration(true, false, true);
+            var first = new Server.Properties.Settings();
+            Assert.NotEqual("115200", first.update_version_baud_rate);
+            Assert.Equal(new[] { "/dev/ttyS1" }, first.Last_used_com_ports.Cast<string>());
+            Assert.False(first.distance_format_feet);
+            Assert.False(first.time_format_twelve_hours);
+            Assert.True(first.Debug_window_show_raw_data);
+            Assert.False(first.Debug_window_show_selection);
+            Assert.True(first.Debug_window_show_graph);
+
             var settings = new GlobalVariables.ServerSettingsInfo
             {
                 update_version_baud_rate = Manager.Get_Baud_rate_List().Last(),
@@ -87,13 +114,26 @@
 
             File.WriteAllText(source, "second logo");
             // A second call with the same file name keeps the existing copy, so its text stays
-            // "first logo".
+            // "first logo", and the dealer info still points at the source.
             Manager.Set_dealer_info(GlobalVariables.DealerDetails.Is_set, source);
             Assert.Equal("first logo", File.ReadAllText(copy));
+            Assert.Equal(source, Manager.Get_dealer_info().Logo_image_path);
 
-            // Any other detail changes nothing.
+            // Any other detail changes nothing: not the dealer info, not the stored settings and
+            // not the Company Settings folder.
             Manager.Set_dealer_info(GlobalVariables.DealerDetails.logo_path, "/nowhere/else.png");
             Assert.Equal(source, Manager.Get_dealer_info().Logo_image_path);
+            Assert.Equal(source, new Server.Properties.Settings().Dealer_logo_image_path);
+
+            // The same holds for a file that does exist; its unique name shows that no copy of
+            // it is made.
+            string other_name = "dealer-" + System.Guid.NewGuid().ToString("N") + ".png";
+            string other = Path.Combine(Path.GetTempPath(), other_name);
+            File.WriteAllText(other, "other logo");
+            Manager.Set_dealer_info(GlobalVariables.DealerDetails.logo_path, other);
+            Assert.Equal(source, Manager.Get_dealer_info().Logo_image_path);
+            Assert.Equal(source, new Server.Properties.Settings().Dealer_logo_image_path);
+            Assert.False(File.Exists(Manager.Application_local_folder_path + "Company Settings/" + other_name));
         }
     }
 }
